The sheet totals for house property, special-rate income and advance tax are built up inside their text boxes. Each box is blanked or zeroed and then rewritten for every column or row, so anything that reacts to those boxes recalculates from sums that are only partly added up. If a special-rate cell cannot be added, the totals are left blank or half built.

Each box should only receive its finished total. Final figures, including blank totals for an empty sheet, must stay the same. A recalculation ending on an unchanged total must still refresh the amounts that depend on it.

Three routines share one habit: HPCalculation, sprIncChargebleIT3_Change and sprAdvanceTax_Change use their total boxes as accumulators. Each clears the boxes first, then on every pass reads the text back with Conversion.Val, adds one cell and writes the sum again. On a form where boxes react to TextChanged, every one of those writes is an announcement, and all but the last announce a number that is not a total.

Take house property with two columns whose row 19 holds 146000 and -200000. Today txtTotalHousePropIncome goes to blank, then 146000, then -54000. Whatever listens to it is told first that there is no income, then that there is a gain, and only then that there is a loss. With sums held in local variables the box goes straight from its old text to -54000.

Special-rate income is the worst of the three, because its boxes depend on one another. Suppose two rows hold 100000 and 50000 in columns 2 and 3, and 20000 and 5000 in column 4. On the second pass txtSITotInc becomes 150000 and txtSchdSITotal becomes 150000 while txtSITAXTotal still says 20000. The handler txtSchdSITotal_TextChanged probably copies the income and the tax onward, so at that moment it would pair the income of two rows with the tax of one. The direct call after the loop repairs this, but only after the mismatched pair has gone through.

Order therefore matters there as much as the number of writes. I sum all three columns first, then write txtSITotInc, then txtSITAXTotal, and txtSchdSITotal last. When the schedule total raises its event, the other two boxes already hold 150000 and 25000, so the pair is consistent every time the handler runs from that box.

That loop also has a failure case. Its cells are added with Operators.AddObject, which throws when a cell holds text that is not a number. Since the boxes are blanked beforehand, such a failure today leaves them blank or holding the rows before the bad one. Summing before writing means the earlier totals stay on screen. The exception itself still surfaces: I keep AddObject, because swapping in Val would change how some text is read, and that is a different question from when totals are written.

For advance tax with blnAutoCalculate on, take rows of 50000 and 30000 marked "Advance Tax" and one other row of 10000. The advance box today steps through 0, 50000 and 80000, and the self-assessment box through 0 and 10000. Afterwards, starting from different values, each is written once, with 80000 and 10000. Any sum over both boxes can still briefly combine the new advance figure with the old self-assessment figure, since two boxes cannot be set at the same instant, but each box on its own only ever takes a finished total.

The obvious simple version, a plain assignment after the loop, has a trap. A text box given the text it already has raises no TextChanged. Today the initial clearing guarantees an event even when the total comes out the same, and I know that other parts of the form call sprAdvanceTax_Change and sprIncChargebleIT3_Change directly with null arguments to force a recalculation. Those callers probably count on dependents being refreshed, for instance after someone has typed over a derived box.

So I put the write into a small helper, WriteSheetTotal. If the box already shows the final text, it is first set to its starting text and then to the total, which raises the events as before. Otherwise it is written once. In the unchanged case dependents still see the starting text for a moment, as they do now, but never a partial sum. I prefer that to silently dropping a refresh that callers may need.

The alternative is to suppress events with a flag while the loop runs. Every dependent handler would then have to know about the flag, and the form would still need a way to trigger them once at the end. Local sums need no cooperation from any handler.

The empty sheet needs care too. With nothing to sum, the house property totals, the three special-rate totals and txtTotalAdvanceTax are blank today, not 0, whereas txtAdvTaxPaid and txtSATaxPaid show 0. The helper therefore takes the starting text as an argument and a flag saying whether anything was summed. The flag comes from loopTo, compared with 1 for property columns and with 0 for rows, which matches where each loop begins.

Passing "0" as the starting text for the two paid boxes also keeps an event detail intact. If such a box already shows 0 and the new total is 0, nothing fires today, and nothing fires afterwards, because the starting text and the total are the same.

The arithmetic per cell stays exactly as it is. Row 14 and row 19 are still rounded per column before being added, rows 15 and 17 are still read through Text, and the others through Value. Writing the house property boxes in the same sequence as the loop body keeps txtTotalHousePropIncome last, so a listener on it finds the other nine totals complete. One side benefit is that all columns are read before any total box is written, so a reaction to a total cannot disturb the loop halfway.

The comment above the direct call to txtSchdSITotal_TextChanged explains it by the unchanged-text rule. With the helper that reason narrows to one situation, a box that is blank and stays blank, so I reword it and keep the call. The other comments about clearing the boxes give way to ones about local sums.

A test should subscribe to TextChanged on a total box and record the texts it sees. For the property example it should see only -54000 when the box starts on another value, and blank followed by -54000 when it already shows that figure. For special-rate income it should check that the other two boxes read 150000 and 25000 whenever txtSchdSITotal changes. An empty sheet should give blank totals, and a row with unreadable text should throw while leaving the previous totals in place.

@@ -201,6 +201,25 @@
 			// auto-calculation is on.
 			txtTotalTaxesPaid.Text = Conversions.ToString(Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(this.txtTDSPaid.Text) + Conversion.Val(this.txtTCSPaid.Text) + Conversion.Val(this.txtSATaxPaid.Text));
 		}
+		/// <summary>
+		/// Writes a finished sheet total into its box in one step, so dependent handlers never see
+		/// a partly added sum. strStart is the text shown when nothing was summed. A box already
+		/// showing the total is set to strStart first, because assigning the same text raises no
+		/// TextChanged and the dependent amounts would not be refreshed.
+		/// </summary>
+		private void WriteSheetTotal(Control ctlTotal, double dblTotal, bool blnAnySummed, string strStart)
+		{
+			string strTotal = strStart;
+			if (blnAnySummed)
+			{
+				strTotal = Conversions.ToString(dblTotal);
+			}
+			if (Operators.CompareString(ctlTotal.Text, strTotal, false) == 0)
+			{
+				ctlTotal.Text = strStart;
+			}
+			ctlTotal.Text = strTotal;
+		}
 		// ********************** BEGIN Schedule HP *****************************************************
 		private void sprHouseProperty_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
@@ -257,36 +276,48 @@
 			}
 			sprHouseProperty_Sheet1.Cells[17, intCol].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[15, intCol].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[16, intCol].Value)));
 			sprHouseProperty_Sheet1.Cells[19, intCol].Text = Conversions.ToString(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, intCol].Text) - Conversion.Val(sprHouseProperty_Sheet1.Cells[17, intCol].Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[18, intCol].Value)));
-			// Totals are cleared to blank so each loop starts from Val("") = 0 rather than adding
-			// onto the previous totals.
-			txtTotalHousePropIncome.Text = "";
-			txtTotalHPIncome.Text = "";
-			txtTotalAnnualLetableValue.Text = "";
-			txtRentUnrealised.Text = "";
-			txtTaxesPaidToLA.Text = "";
-			txtTotalBPlusC.Text = "";
-			txtTotalBalance.Text = "";
-			txTownedPropertyValue.Text = "";
-			txtTotal30Perct.Text = "";
-			txtTotalInterestPayable.Text = "";
+			// Totals are summed in locals and only written to their boxes after the loop, so no
+			// TextChanged handler runs on a sum that covers only some of the columns.
+			double dblTotLetableValue = 0d;
+			double dblTotUnrealisedRent = 0d;
+			double dblTotMunicipalTax = 0d;
+			double dblTotBPlusC = 0d;
+			double dblTotBalance = 0d;
+			double dblTotOwnedValue = 0d;
+			double dblTot30Perct = 0d;
+			double dblTotInterest = 0d;
+			double dblTotDeduction = 0d;
+			double dblTotHousePropIncome = 0d;
 			// Columns 1 through NonEmptyColumnCount - 1 are summed, so property columns must be
 			// contiguous from column 1; with no data columns every total stays blank.
 			var loopTo = checked(sprHouseProperty_Sheet1.NonEmptyColumnCount - 1);
 			for (intExp = 1; intExp <= loopTo; intExp = checked((short)(intExp + 1)))
 			{
-				txtTotalAnnualLetableValue.Text = Conversions.ToString(Conversion.Val(txtTotalAnnualLetableValue.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[9, intExp].Value)));
-				txtRentUnrealised.Text = Conversions.ToString(Conversion.Val(txtRentUnrealised.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[10, intExp].Value)));
-				txtTaxesPaidToLA.Text = Conversions.ToString(Conversion.Val(txtTaxesPaidToLA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[11, intExp].Value)));
-				txtTotalBPlusC.Text = Conversions.ToString(Conversion.Val(txtTotalBPlusC.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[12, intExp].Value)));
-				txtTotalBalance.Text = Conversions.ToString(Conversion.Val(txtTotalBalance.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, intExp].Value)));
+				dblTotLetableValue += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[9, intExp].Value));
+				dblTotUnrealisedRent += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[10, intExp].Value));
+				dblTotMunicipalTax += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[11, intExp].Value));
+				dblTotBPlusC += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[12, intExp].Value));
+				dblTotBalance += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, intExp].Value));
 				// Each column's row 14 is rounded before it is added, matching the rounding used
 				// when it was written.
-				txTownedPropertyValue.Text = Conversions.ToString(Conversion.Val(txTownedPropertyValue.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[14, intExp].Value))));
-				txtTotal30Perct.Text = Conversions.ToString(Conversion.Val(txtTotal30Perct.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[15, intExp].Text));
-				txtTotalInterestPayable.Text = Conversions.ToString(Conversion.Val(txtTotalInterestPayable.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[16, intExp].Value)));
-				txtTotalHPIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHPIncome.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[17, intExp].Text));
-				txtTotalHousePropIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHousePropIncome.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[19, intExp].Value))));
-			}
+				dblTotOwnedValue += Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[14, intExp].Value)));
+				dblTot30Perct += Conversion.Val(sprHouseProperty_Sheet1.Cells[15, intExp].Text);
+				dblTotInterest += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[16, intExp].Value));
+				dblTotDeduction += Conversion.Val(sprHouseProperty_Sheet1.Cells[17, intExp].Text);
+				dblTotHousePropIncome += Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[19, intExp].Value)));
+			}
+			// The net income is written last, when the totals behind it are already complete.
+			bool blnAnyColumn = loopTo >= 1;
+			WriteSheetTotal(txtTotalAnnualLetableValue, dblTotLetableValue, blnAnyColumn, "");
+			WriteSheetTotal(txtRentUnrealised, dblTotUnrealisedRent, blnAnyColumn, "");
+			WriteSheetTotal(txtTaxesPaidToLA, dblTotMunicipalTax, blnAnyColumn, "");
+			WriteSheetTotal(txtTotalBPlusC, dblTotBPlusC, blnAnyColumn, "");
+			WriteSheetTotal(txtTotalBalance, dblTotBalance, blnAnyColumn, "");
+			WriteSheetTotal(txTownedPropertyValue, dblTotOwnedValue, blnAnyColumn, "");
+			WriteSheetTotal(txtTotal30Perct, dblTot30Perct, blnAnyColumn, "");
+			WriteSheetTotal(txtTotalInterestPayable, dblTotInterest, blnAnyColumn, "");
+			WriteSheetTotal(txtTotalHPIncome, dblTotDeduction, blnAnyColumn, "");
+			WriteSheetTotal(txtTotalHousePropIncome, dblTotHousePropIncome, blnAnyColumn, "");
 		}
 		// **************** END Schedule HP ****************************
 		// ************** BEGIN Intra-head Comp *********************
@@ -394,19 +425,25 @@
 		private void sprIncChargebleIT3_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
 			int i;
-			// The three totals are blanked so the loop below sums from 0 over columns 2, 3 and 4
-			// of every non-empty row.
-			txtSchdSITotal.Text = "";
-			txtSITotInc.Text = "";
-			txtSITAXTotal.Text = "";
+			// Columns 2, 3 and 4 of every non-empty row are summed in locals first; a cell that
+			// cannot be added throws before any of the three boxes has been touched.
+			double dblTotIncome = 0d;
+			double dblTotSchedule = 0d;
+			double dblTotTax = 0d;
 			var loopTo = checked(sprIncChargebleIT3_Sheet1.NonEmptyRowCount - 1);
 			for (i = 0; i <= loopTo; i++)
 			{
-				txtSITotInc.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtSITotInc.Text), sprIncChargebleIT3_Sheet1.Cells[i, 2].Value));
-				txtSchdSITotal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtSchdSITotal.Text), sprIncChargebleIT3_Sheet1.Cells[i, 3].Value));
-				this.txtSITAXTotal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtSITAXTotal.Text), sprIncChargebleIT3_Sheet1.Cells[i, 4].Value));
-			}
-			// Called directly because setting a text box to its current text does not raise
+				dblTotIncome = Conversions.ToDouble(Operators.AddObject(dblTotIncome, sprIncChargebleIT3_Sheet1.Cells[i, 2].Value));
+				dblTotSchedule = Conversions.ToDouble(Operators.AddObject(dblTotSchedule, sprIncChargebleIT3_Sheet1.Cells[i, 3].Value));
+				dblTotTax = Conversions.ToDouble(Operators.AddObject(dblTotTax, sprIncChargebleIT3_Sheet1.Cells[i, 4].Value));
+			}
+			// The schedule total goes last: its handler copies the income and tax totals, which
+			// must both cover the same rows by then.
+			bool blnAnyRow = loopTo >= 0;
+			WriteSheetTotal(txtSITotInc, dblTotIncome, blnAnyRow, "");
+			WriteSheetTotal(txtSITAXTotal, dblTotTax, blnAnyRow, "");
+			WriteSheetTotal(txtSchdSITotal, dblTotSchedule, blnAnyRow, "");
+			// Called directly because a schedule total that was blank and stays blank raises no
 			// TextChanged, so the copies below would otherwise be skipped.
 			txtSchdSITotal_TextChanged(null, null);
 		}
@@ -423,33 +460,37 @@
 		{
 			int intExp;
 			// Total advance tax sums column 4 over all non-empty rows, regardless of row type.
-			txtTotalAdvanceTax.Text = "";
+			double dblTotAdvanceTax = 0d;
 			var loopTo = checked(sprAdvanceTax_Sheet1.NonEmptyRowCount - 1);
 			for (intExp = 0; intExp <= loopTo; intExp++)
 			{
-				txtTotalAdvanceTax.Text = Conversions.ToString(Conversion.Val(txtTotalAdvanceTax.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAdvanceTax_Sheet1.Cells[intExp, 4].Value)));
-			}
+				dblTotAdvanceTax += Conversion.Val(RuntimeHelpers.GetObjectValue(sprAdvanceTax_Sheet1.Cells[intExp, 4].Value));
+			}
+			WriteSheetTotal(txtTotalAdvanceTax, dblTotAdvanceTax, loopTo >= 0, "");
 			// With auto-calculation on, rows whose column 0 text is exactly "Advance Tax" go to
 			// advance tax paid and all other rows go to self-assessment; e.g. 50000 advance and
 			// 10000 self-assessment give 50000, 10000 and a total of 60000.
 			if (blnAutoCalculate)
 			{
-				// Both boxes are reset to 0 first so the loop rebuilds them rather than adding
-				// onto old sums.
-				txtAdvTaxPaid.Text = Conversions.ToString(0);
-				txtSATaxPaid.Text = Conversions.ToString(0);
+				// Both sums are rebuilt from 0 in locals, so taxes paid is never worked out from
+				// only some of the rows of either kind.
+				double dblAdvPaid = 0d;
+				double dblSAPaid = 0d;
 				var loopTo1 = checked(sprAdvanceTax_Sheet1.NonEmptyRowCount - 1);
 				for (intExp = 0; intExp <= loopTo1; intExp++)
 				{
 					if (Operators.CompareString(sprAdvanceTax_Sheet1.Cells[intExp, 0].Text, "Advance Tax", false) == 0)
 					{
-						txtAdvTaxPaid.Text = Conversions.ToString(Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAdvanceTax_Sheet1.Cells[intExp, 4].Value)));
+						dblAdvPaid += Conversion.Val(RuntimeHelpers.GetObjectValue(sprAdvanceTax_Sheet1.Cells[intExp, 4].Value));
 					}
 					else
 					{
-						txtSATaxPaid.Text = Conversions.ToString(Conversion.Val(txtSATaxPaid.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAdvanceTax_Sheet1.Cells[intExp, 4].Value)));
+						dblSAPaid += Conversion.Val(RuntimeHelpers.GetObjectValue(sprAdvanceTax_Sheet1.Cells[intExp, 4].Value));
 					}
 				}
+				// These two boxes show 0, not blank, when there are no rows.
+				WriteSheetTotal(txtAdvTaxPaid, dblAdvPaid, loopTo1 >= 0, Conversions.ToString(0));
+				WriteSheetTotal(txtSATaxPaid, dblSAPaid, loopTo1 >= 0, Conversions.ToString(0));
 			}
 		}
 	}
